The lookup of sale voucher items that refund a given set of items always searches every voucher. When a refund voucher that is already saved is edited, its own items come back as refunds of the same goods, so it appears to compete with itself. Callers should be able to leave one voucher's items out of the lookup. Callers that don't ask for this must get today's results.

GetRefundingSaleVoucherItemIds takes a list of refunded item ids and selects every row whose RefundedDocumentItemGuid is in that list. The only condition is the IN clause, and the result is reduced to distinct Guids. The method returns bare item ids, so a caller cannot tell which voucher a refunding item belongs to. That is fine for asking whether anything refunds these items. It is not enough for asking whether anything else refunds them, which is the natural question while a stored refund is being edited.

Suppose item A is refunded by item R1 on voucher V1 and by item R2 on voucher V2. Today, asking about A gives R1 and R2, even if the user has V1 open. With V1 passed as the voucher to leave out, the query gives only R2. If V1 held the only refund of A, the answer goes from a list containing R1 to an empty list, which correctly says that no other voucher is involved.

I could let callers subtract the ids of the voucher they are editing. But the items in memory may no longer match the stored ones: a row deleted on screen but not yet saved would still come back as a foreign refund. Filtering on the owning voucher inside the query avoids that and needs no second read. I also prefer an optional trailing parameter to a second method, because the query is otherwise identical. SaleVoucherService calls this method with just the id list, and that call keeps compiling. With the parameter left at null the extra condition is an empty string, so the SQL text is exactly what it is today. The service does not pass a voucher yet, so an editing screen benefits only once a caller supplies one.

The condition compares MasterGuid, which is probably the column tying an item to its voucher; that should be confirmed against the mapping. Null needs care here: in SQL, a plain inequality against a null MasterGuid is not true, so a refunding item without an owner would silently vanish as soon as any voucher is excluded. Such an item does not belong to the excluded voucher, so I accept null explicitly and keep it. The two alternatives need parentheses, because otherwise the OR would escape the IN filter and return unrelated items. The Guid is written as a quoted literal in its default format, which has to match how the column is stored; a test against a real database would show that.

Tests should cover the A, R1, R2 case with no exclusion, with V1 excluded, and with an unrelated voucher excluded, which must still give both ids. One more should hold a refunding item with a null MasterGuid and check that it survives an exclusion, and another should check that items refunding something outside the list stay out. The summary comment at the top of the file describes this query, so it should mention the option too.

@@ -2,8 +2,8 @@
  * Repository for sale voucher items, extended to carry an optional linked eKasa item record.
  * Reading items attaches those records in bulk after the base load. Insert and update persist the
  * attached record through its own repository from the pre-save hooks. Two raw SQL queries support
- * refunds: one finds items that refund given items, and one reads the refund type of the voucher
- * owning an item.
+ * refunds: one finds items that refund given items, optionally leaving out the items of one
+ * voucher, and one reads the refund type of the voucher owning an item.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -86,15 +86,27 @@
         /// Returns the distinct Guids of items whose RefundedDocumentItemGuid is one of the given
         /// item ids. In other words, it finds the items that refund them.
         /// </summary>
-        public List<Guid> GetRefundingSaleVoucherItemIds(List<Guid> refundedSaleVoucherItemIds)
+        /// <param name="refundedSaleVoucherItemIds">Ids of the items whose refunds are looked up.</param>
+        /// <param name="excludedSaleVoucherId">
+        /// Voucher whose own items are left out of the result, typically a saved refund that is
+        /// being edited. Null searches the items of every voucher.
+        /// </param>
+        public List<Guid> GetRefundingSaleVoucherItemIds(List<Guid> refundedSaleVoucherItemIds, Guid? excludedSaleVoucherId = null)
         {
             // The table name comes from the ORM mapping, so the query follows the mapped name
             // rather than a hard-coded one.
             var saleVoucherItemTableName = GetConnection().GetMapping<SaleVoucherItem>().TableName;
 
+            // An item without a MasterGuid does not belong to the excluded voucher. A plain
+            // inequality would drop it, so null is accepted explicitly.
+            var excludedSaleVoucherCondition = excludedSaleVoucherId.HasValue
+                ? $@" AND (svi.MasterGuid IS NULL OR svi.MasterGuid <> '{excludedSaleVoucherId.Value}')"
+                : string.Empty;
+
             var query =
                 $@"SELECT svi.Guid FROM {saleVoucherItemTableName} AS svi " +
-                $@"WHERE svi.RefundedDocumentItemGuid IN ({GetCommaSeparatedQuotedGuidListQueryString(refundedSaleVoucherItemIds)});";
+                $@"WHERE svi.RefundedDocumentItemGuid IN ({GetCommaSeparatedQuotedGuidListQueryString(refundedSaleVoucherItemIds)})" +
+                $@"{excludedSaleVoucherCondition};";
 
             return GetConnection().Query<DataTypes.GuidHolder>(query).Select(x => x.Guid).Distinct().ToList();
         }
